The device action menu closes with an animation, and its rows, its Cancel button and the background still respond while that happens. A quick second tap on a row runs that row's command again and asks for all popups to be closed again, so an on/off action can end up undone and a page can be opened twice. Each time the menu is shown it should accept one choice only: whatever dismisses it first wins, and later taps or back presses are ignored until it is shown again. An action that is currently unavailable should still leave the menu open.

Each row in this menu is a transparent button that carries its action in two parts. The command is bound through `Command`, and a separate `Clicked` handler awaits `NavigationService.PopAllPopupAsync(true)`. The Cancel button has a handler with the same pop call and no command. Nothing in either place remembers that a choice has already been made.

The `true` passed to the pop call probably asks for an animated close, so the menu stays on screen for a short while after the tap. The row button is never disabled or detached in that time. A second tap that lands before the page is gone is therefore treated exactly like the first one.

Take a row whose command flips a flag that starts as false. Under the present lines, the first tap sets it to true and starts the pop, then the second tap sets it back to false and starts another pop. The user sees the menu close and finds nothing changed. With a command that opens a page, the same two taps open it twice.

The second pop is a problem in its own right. By the time it runs, the popup stack may already be empty or emptying, and the popup library may well treat that as an error. Because the handler is an async lambda attached to an event, an exception there has no caller to catch it. I still have to check how `NavigationService` deals with that case, but the menu should not rely on it being forgiving.

The obvious small fix is a flag tested at the top of the `Clicked` handler, but that is not enough. A Xamarin.Forms button executes its bound command before it raises `Clicked`, so by the time the handler looks at the flag, the second execution has already happened. The guard has to sit in front of the command, which means the row cannot leave the command bound to the button. I let the handler execute it instead, with a null parameter, which is what the button passes today as the row sets no parameter.

Another possibility is to disable the whole frame on the first tap. I prefer not to, because whether a disabled or input-transparent parent really stops its children depends on the Xamarin.Forms version and the platform renderer. It would also do nothing about the back button. A plain boolean on the page gives the same answer everywhere, and since taps arrive on the UI thread it needs no locking.

Taking the command off the button loses one thing that has to be put back. A bound command that reports it cannot execute disables the button, so today a tap on such a row does nothing and the menu stays up. `RunAndCloseAsync` asks `CanExecute(null)` first and returns if the answer is no. That check comes before the choice is claimed, so a tap on an unavailable row does not use up the menu's single choice and the user can still pick another row. A null command skips the check, because a button without a command is enabled today and still closes the menu.

With the new lines, the toggle example goes differently. The first tap finds `_isClosing` false, sets it, flips the flag from false to true and awaits one pop. The second tap finds `_isClosing` true, so `TryBeginClosing` returns false and the method ends there. The flag stays true and the pop has been requested once. The order of command first and close second is the same as before.

Cancel goes through the same method with a null command. That matters in both directions: a second tap on Cancel no longer requests another pop, and a row tapped just after Cancel no longer runs its command behind the user's back. Having one path for both also means there is a single place that decides what closing involves.

The background is the third way out. `OnBackgroundClicked` always returns true, which tells the popup page to close itself, even when a row has already begun closing everything. Returning the result of `TryBeginClosing` keeps the first background tap working as it does now, and turns later ones into a no-op. Since it also sets the flag, a row tapped while the menu fades out after a background tap is ignored too.

The hardware back button needs the same treatment, and the page has no override for it near the other hooks, so I add one. Returning true from `OnBackButtonPressed` means the press is handled and the popup should not close again, which is right once closing is under way. Otherwise I ask the base method, and only when it lets the close go ahead do I mark the menu as closing. If the base ever chooses to keep the popup open, the rows stay usable.

The flag must not outlive a showing. `OnAppearing` already sets `IsOpen` again for a popup that is shown a second time, so that is the natural place to clear `_isClosing` as well; without it, a reused instance would come back with dead rows. The discovery view builds a new menu when none is open, and another path sends a new instance as a message, so reuse is probably rare, but the page already allows for it. `IsOpen` and the constructor keep their meaning for those callers.

Failure is the other way a menu could be left dead. If the command or the pop throws, the menu may still be on screen, so the catch block clears the flag and rethrows. An exception from the pop travels exactly where it does today, and nothing is swallowed. A background or back dismissal that fails inside the popup library is not covered by this, because that work happens after my method has returned; the next appearance resets it anyway.

A test should use a counting command and tap one row twice before the pop completes, expecting one execution and one pop. It should also pair Cancel with a row tap, and a background tap with a row tap, and expect no execution in either. A command whose `CanExecute` is false should leave the menu open and the next row usable, and a page that appears again should accept a choice again. I would also check by hand that `DiscoveryItemMenuButton` does not depend on having a bound command for its own drawing, since the rows no longer give it one.

@@ -4,8 +4,9 @@
  * constructor stores the device view model as the binding context and as the source of the row
  * commands. It then builds the menu frame lazily through FrameContainer and places it in a
  * transparent absolute layout. Each action row lays a transparent button over an icon-and-label
- * stack; the button runs its command and its Clicked handler pops all popups. A static IsOpen flag
- * tracks whether a menu is showing.
+ * stack; the button's Clicked handler runs the row's command and then pops all popups. Only the
+ * first choice made while a menu is showing counts; later ones are ignored while it closes. A
+ * static IsOpen flag tracks whether a menu is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 
         Frame _frameContainer;
 
+        /// <summary>
+        /// Set by whatever dismisses this menu first and cleared when the menu appears again, so
+        /// that taps arriving during the closing animation have no effect.
+        /// </summary>
+        bool _isClosing = false;
+
    
         /// <summary>
         /// Supplies the relationship flags that choose the row labels and the commands the rows
@@ -101,15 +108,14 @@
             DiscoveryItemMenuButton b = new DiscoveryItemMenuButton()
             {
                 Margin = 1.5,
-                BackgroundColor = Color.Transparent,
-                Command = command
+                BackgroundColor = Color.Transparent
             };
 
-            // Closes every popup, this menu included, whenever a row is tapped, in addition to the
-            // row's own command.
+            // The command is not bound to the button: a bound command runs before Clicked is
+            // raised, so a second tap could not be held back while the menu is closing.
             b.Clicked += async (s, e) =>
             {
-                await NavigationService.PopAllPopupAsync(true);
+                await RunAndCloseAsync(command);
             };
 
             Grid g = new Grid();
@@ -122,6 +128,51 @@
             g.Children.Add(b);
 
             return g;
+        }
+
+        /// <summary>
+        /// Claims the dismissal of this menu. Returns true for the first caller only, until the
+        /// menu appears again.
+        /// </summary>
+        bool TryBeginClosing()
+        {
+            if (_isClosing)
+            {
+                return false;
+            }
+
+            _isClosing = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the command of the chosen row, if there is one, and then closes every popup, this
+        /// menu included. Does nothing when the menu is already closing.
+        /// </summary>
+        async Task RunAndCloseAsync(ICommand command)
+        {
+            // An unavailable action leaves the menu open and does not use up its single choice.
+            if (command != null && !command.CanExecute(null))
+            {
+                return;
+            }
+
+            if (!TryBeginClosing())
+            {
+                return;
+            }
+
+            try
+            {
+                command?.Execute(null);
+                await NavigationService.PopAllPopupAsync(true);
+            }
+            catch
+            {
+                // The menu may still be on screen, so let it take another choice.
+                _isClosing = false;
+                throw;
+            }
         }
 
         Image GetRowIcon(string source)
@@ -208,9 +259,10 @@
                         HorizontalOptions = LayoutOptions.End
                     };
 
+                    // Cancel has no command of its own, it only closes.
                     cancel.Clicked += async (s, e) =>
                     {
-                        await NavigationService.PopAllPopupAsync(true);
+                        await RunAndCloseAsync(null);
                     };
 
                     Grid grid = new Grid
@@ -344,8 +396,24 @@
         // Invoked when background is clicked
         protected override bool OnBackgroundClicked()
         {
-            // Return false if you don't want to close this popup page when a background of the popup page is clicked
-            return true;
+            // Returning true closes this popup page, so only the first dismissal may do it; a click
+            // on the background while the menu is already closing is ignored.
+            return TryBeginClosing();
+        }
+
+        // Invoked when the hardware back button is pressed
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true keeps the popup from being closed by this press, which is what is
+            // wanted when it is closing already.
+            bool preventClose = _isClosing || base.OnBackButtonPressed();
+
+            if (!preventClose)
+            {
+                _isClosing = true;
+            }
+
+            return preventClose;
         }
 
         // Invoked when the Popup is appearing.
@@ -354,6 +422,9 @@
             // Set again here so a popup that is shown again reports as open after an earlier
             // disappearance cleared the flag.
             IsOpen = true;
+
+            // Each showing accepts one choice, so a popup that is shown again starts afresh.
+            _isClosing = false;
             base.OnAppearing();
         }
 
